When switching to another public number fails, the configure page is only partly returned to the earlier number. The save option stays hidden, and the blocked caller list, configure details and status can still belong to the number that was refused. A failure while closing the popup also undoes a switch that has already loaded, and a second tap during loading can mix two selections. A switch should either complete or leave the page as it was, with the loading dialog up until then. Taps during a running switch should do nothing. Otherwise users may change settings for the wrong number.

NumberSelected changes the configure page step by step. It hides the save option, overwrites ActiveSelectedPublicNumber, moves the check marks, replaces TempActivePublicNumbersList, perhaps reloads the blocked caller list, stores new details in oAllConfigureDetails and finally runs StatusUpdate. Any of the awaited steps can throw, and a null result from GetConfigureDetails is deliberately turned into an exception. So a failure halfway through is a path the method already expects.

The catch undoes only part of that sequence. It puts back the active number, the check marks and a list built from LstPublicNumbers. It does not touch SaveVisible, oAllConfigureDetails, the status or the blocked caller list. The cause is simply that only previousNumber is remembered; nothing else that gets overwritten is captured, so the catch has nothing to restore it from.

Take an active number of "100" with SaveVisible true, and a user who picks "200" while BlockedCallersListPage is on top. GetBlockCallerList runs for "200", then GetConfigureDetails returns null and the throw fires. Under the present lines the active number goes back to "100", but SaveVisible stays false and the blocked caller list was last requested for "200". With the new lines SaveVisible is true again and GetBlockCallerList is called once more, for "100".

A worse variant is StatusUpdate throwing. By then oAllConfigureDetails already holds the details of "200", and the catch sets the number back to "100" without replacing them. The page then pairs one number with another number's settings, and anything that saves from that state probably writes the wrong values. The new lines put the earlier details object back and run StatusUpdate on it, because the failed run may have changed some of what is displayed.

There is also an opposite mistake. PopAsync sits in the same try, after all the loading is finished, while numberChanged is still true. If closing the popup throws, the catch reverts to "100" and says the details could not be loaded, although those of "200" were loaded and shown. I want the right to undo to end once the last loading step is done. A close failure is then logged, the dialog is hidden, "200" stays active and no misleading toast appears.

The third weakness is overlap. The method is async void, so control returns to the UI at every await, and the active number is overwritten before the first of them. A second tap on "200" during loading therefore looks like choosing the current number and closes the popup while the load is still running. A tap on a third number captures "200" as its previous number, so its failure restores a choice that was never confirmed. The loading dialog probably blocks most taps, but correctness should not depend on that.

For overlap I use a plain bool field, isSwitchingNumber, tested on entry and cleared in a finally. Commands bound to the popup run on the UI thread, so probably no lock is needed. The finally matters because the method has an early return for the missing network as well as the catch; with either of them the flag must drop, or the popup would ignore every later tap. Disabling the command through its can-execute state is an alternative, but it would alter how the bound items look, which is more than this problem needs.

For the restore I considered loading everything first and touching the page only afterwards. That suits GetConfigureDetails, which returns its result, but GetBlockCallerList and StatusUpdate are called for their effect on the page view model, and they may well read the active number while they run. Reordering them risks behaviour I would have to check elsewhere. Keeping the order and making the undo complete is the safer route.

The undo is a delegate, restorePreviousNumber, created where the old values are read. It closes over the earlier number, save flag, list and details, so the catch can use them without those locals moving to the top of the method. Its being null also replaces numberChanged: null means either that nothing has been touched or that the switch is complete. Both cases need the same treatment in the catch, namely no restore and no toast.

Two small flags, blockedCallersStarted and statusStarted, are raised just before the matching await rather than after it. A call that throws midway may already have altered the page, so having started is the right condition. If neither step began, the undo makes no extra request and does not rerun the status. It also skips StatusUpdate when there were no earlier details, and the blocked caller reload when the earlier number is empty, matching the check the forward path makes on item.number.

The reload during an undo can fail too, most likely for the same reason as the original failure. Each of those two steps runs through a helper that logs and swallows the exception, so a failing StatusUpdate does not prevent the blocked caller reload, and neither prevents SaveVisible from coming back. The catch runs the whole undo through the same helper, because an exception leaving an async void method would be unhandled. In that situation the blocked caller list can still be wrong, and without a network there is no better source for it here.

Order inside the undo is deliberate. The number and details go back before StatusUpdate, in case it reads them, and SaveVisible goes back last, in case a setter or StatusUpdate changes it. If StatusUpdate has run, some unsaved input may already be lost, yet I still restore the flag: a needless save option does little harm, whereas a missing one strands the user's work. TempActivePublicNumbersList gets its earlier object back instead of a fresh copy, which is what it held before the selection.

The loading dialog moves to after the undo in the failure path, since the undo can now wait on the network and the page should not look ready before it is consistent. The toast keeps its text and follows the dialog. The two check mark loops do the same thing with different numbers, so one helper serves both, and repeated numbers are still all checked. ActivePublicNumbersPopUp constructs this view model from a collection and a page name and keeps it in a static field; the constructor and public members stay as they are, so that use is unaffected.

Tests should make each awaited step fail in turn and compare the number, details, list reference and SaveVisible with their values beforehand. They should also check that a failing PopAsync leaves "200" active without a toast, that a second invocation during a pending load starts no request and closes nothing, and that a new selection works after a failure. A failure inside the undo itself deserves one case, checking that the dialog is hidden and the toast is still shown.

@@ -4,13 +4,15 @@
  * to NumberSelected. It also sets display flags for the empty, single and many cases. Choosing a
  * different number updates App.Instance.oConfigurePage.oConfigurePageViewModel: the active number,
  * the check marks, TempActivePublicNumbersList, the blocked caller list when that page is on top,
- * and the configure details and status. If loading fails, the active number and check marks are
- * rolled back and a toast is shown. Choosing the current number only closes the popup.
+ * and the configure details and status. If loading fails, everything the selection changed on the
+ * configure page is put back and a toast is shown. Choosing the current number only closes the
+ * popup. Selections made while another one is still running are ignored.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NLog;
 using System.Collections.ObjectModel;
@@ -104,6 +106,9 @@
         }
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // True from the start of a selection until it has completed or has been undone.
+        bool isSwitchingNumber;
+
         string pageName;
         public string PageName
         {
@@ -171,14 +176,22 @@
 
         /// <summary>
         /// Declared async void to fit the Action&lt;object&gt; taken by Command. No caller awaits
-        /// it, so exceptions are handled only by the catch below.
+        /// it, so exceptions are handled only by the catch below. A call that arrives while an
+        /// earlier one is still running returns without doing anything.
         /// </summary>
         async void NumberSelected(object obj)
         {
-            // Declared outside the try so the catch can tell whether the active number was already
-            // replaced and what to restore.
-            string previousNumber = null;
-            bool numberChanged = false;
+            // The active number is replaced before the details are loaded, so a second selection
+            // in between would take an unconfirmed number for the current or previous one.
+            if (isSwitchingNumber)
+            {
+                return;
+            }
+            isSwitchingNumber = true;
+
+            // Declared outside the try so the catch can undo a failed switch. It is null while
+            // nothing has been changed yet and again once the switch is complete.
+            Func<Task> restorePreviousNumber = null;
             try
             {
                 if (!Utilities.NetworkConnected())
@@ -194,29 +207,40 @@
                     if (item.number != App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber)
                     {
                         Utilities.ShowUserDialog(AppStrings.Loading);
-                        if (App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible)
-                        {
-                            App.Instance.oConfigurePage.oConfigurePageViewModel.SaveVisible = false;
+                        var configureViewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+                        // Everything the switch overwrites is captured before the first change, so
+                        // any exception from here on can be undone completely in the catch.
+                        string previousNumber = configureViewModel.ActiveSelectedPublicNumber;
+                        bool previousSaveVisible = configureViewModel.SaveVisible;
+                        var previousNumbersList = configureViewModel.TempActivePublicNumbersList;
+                        var previousDetails = configureViewModel.oAllConfigureDetails;
+                        // Raised just before the matching call, because a call that fails midway
+                        // may already have changed the page.
+                        bool blockedCallersStarted = false;
+                        bool statusStarted = false;
+                        restorePreviousNumber = async () =>
+                        {
+                            configureViewModel.ActiveSelectedPublicNumber = previousNumber;
+                            CheckOnlyNumber(previousNumber);
+                            configureViewModel.TempActivePublicNumbersList = previousNumbersList;
+                            configureViewModel.oAllConfigureDetails = previousDetails;
+                            if (statusStarted && previousDetails != null)
+                            {
+                                await RunAndLogFailure(async () => await configureViewModel.StatusUpdate(previousDetails));
+                            }
+                            if (blockedCallersStarted && !string.IsNullOrEmpty(previousNumber))
+                            {
+                                await RunAndLogFailure(async () => await configureViewModel.GetBlockCallerList(previousNumber));
+                            }
+                            // Comes last so that none of the steps above can override it.
+                            configureViewModel.SaveVisible = previousSaveVisible;
+                        };
+                        if (configureViewModel.SaveVisible)
+                        {
+                            configureViewModel.SaveVisible = false;
                         }
-                        // The previous number is captured before it is overwritten, and
-                        // numberChanged is raised at the same point, so any exception from here on
-                        // triggers the rollback in the catch.
-                        previousNumber = App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber;
-                        numberChanged = true;
-                        App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber = item.number;
-                        // Every item whose number equals the choice is checked and all others are
-                        // cleared, so repeated numbers in the list would all end up checked.
-                        foreach (var item2 in LstPublicNumbers)
-                        {
-                            if (item.number == item2.number)
-                            {
-                                item2.IsChecked = true;
-                            }
-                            else
-                            {
-                                item2.IsChecked = false;
-                            }
-                        }
+                        configureViewModel.ActiveSelectedPublicNumber = item.number;
+                        CheckOnlyNumber(item.number);
                         // A new List copies the item references as they are now, so later
                         // IsChecked changes on those items still show through it.
                         App.Instance.oConfigurePage.oConfigurePageViewModel.TempActivePublicNumbersList = new List<VirtualNumberWithDetail>(LstPublicNumbers);
@@ -227,6 +251,7 @@
                             // link in the chain skips the reload.
                             if (App.Instance?.oConfigurePage?.Navigation?.NavigationStack?.LastOrDefault() is BlockedCallersListPage)
                             {
+                                blockedCallersStarted = true;
                                 await App.Instance.oConfigurePage.oConfigurePageViewModel.GetBlockCallerList(item.number);
                             }
                             var ConfigureDetailsCleaner = App.Instance.oConfigurePage.oConfigurePageViewModel;
@@ -234,10 +259,14 @@
                             // rollback path as a failed call, instead of storing null details.
                             ConfigureDetailsCleaner.oAllConfigureDetails = await App.Instance.BravetoAPI.GetConfigureDetails(item.number) ?? throw new InvalidOperationException("No configure details for " + item.number);
                             ConfigureDetailsCleaner = null;
+                            statusStarted = true;
                             await App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
                         }
-                        // The popup is popped only on success. The failure path only hides the
-                        // loading dialog and leaves the popup open.
+                        // The switch is complete here. A failure to close the popup must not undo
+                        // a number whose details are already loaded.
+                        restorePreviousNumber = null;
+                        // The popup is popped only on success. The failure path undoes the switch,
+                        // hides the loading dialog and leaves the popup open.
                         if (PopupNavigation.Instance.PopupStack.Any())
                         {
                             await PopupNavigation.Instance.PopAsync();
@@ -255,20 +284,50 @@
             }
             catch (Exception ex)
             {
+                Logger.Error(ex);
+                if (restorePreviousNumber != null)
+                {
+                    // The loading dialog stays up meanwhile, because the undo may have to reload
+                    // data for the previous number.
+                    await RunAndLogFailure(restorePreviousNumber);
+                }
                 Utilities.HideUserDialog();
+                if (restorePreviousNumber != null)
+                {
+                    Utilities.ToastMessage("Unable to load details for the selected number.");
+                }
+            }
+            finally
+            {
+                isSwitchingNumber = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every item whose number equals the given one and clears all others, so repeated
+        /// numbers in the list all end up checked.
+        /// </summary>
+        void CheckOnlyNumber(string number)
+        {
+            foreach (var item in LstPublicNumbers)
+            {
+                item.IsChecked = item.number == number;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of undoing a failed switch. A failure is logged and not passed on, so the
+        /// steps after it still run.
+        /// </summary>
+        async Task RunAndLogFailure(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex);
-                if (numberChanged)
-                {
-                    // Restores the active number, the check marks and TempActivePublicNumbersList
-                    // to their state before this selection.
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber = previousNumber;
-                    foreach (var item2 in LstPublicNumbers)
-                    {
-                        item2.IsChecked = item2.number == previousNumber;
-                    }
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.TempActivePublicNumbersList = new List<VirtualNumberWithDetail>(LstPublicNumbers);
-                    Utilities.ToastMessage("Unable to load details for the selected number.");
-                }
             }
         }
     }
